The ready-made object filters can match schematic polygon blocks only for some kinds. Code that looks for designators, parameters, pins, lines, text-bearing objects, graphic objects or the shared spatial objects has no filter that also reaches those blocks, so each caller has to assemble its own and may forget the block. Please offer ready-made block-aware filters for these kinds as well, and a way to get such a filter for any other kinds, including kinds known only at run time. Existing filters must keep matching exactly what they match today.

The constants class already has the idea of a filter that matches one kind of object and schematic polygon blocks at the same time. The summary above ComponentAndSchematicBlockSet says so: each of the four sets there pairs one object kind with ID_SCHPOLYGONBLOCK. That idea stops at those few kinds. ComplexTextObjectSet, PolylineObjectSet and SpatialObjectSet have no counterpart with the block id, and neither do single kinds such as eParameter or eDesignator.

The need is not hypothetical in shape. CrossOverCalculator builds its SchIterator with WireObjectsSetWithSchematicBlock, so searches that want wires and blocks in one pass already rely on this class for the combined set. A search that wants text or graphics and blocks in one pass has to write the id list out itself. For text that means copying the whole list of text-bearing kinds, and a copy drifts as soon as someone adds a kind to one of the two.

The tempting shortcut is to add ID_SCHPOLYGONBLOCK to the existing sets. I reject it, because callers read those sets as exactly what they say. BrVisibleChildrenNoPinNoParameter passes ComplexTextObjectSet to CreateExcept, so a block id there would probably take polygon blocks out of a bounding rectangle. WireOptimizerAssistant asks PolylineObjectSet whether it contains the id of its main object, and a block would suddenly answer yes. The combined filters therefore have to be separate members, and the plain ones keep their ids.

For the two grouped sets the ids now sit inside an array literal handed straight to the TObjectSet constructor, so nothing else can read them. I could try to derive the wider set from the finished ComplexTextObjectSet, but that depends on what TObjectSet offers for combining, which I would have to check first. Lifting the literal into a private array is simpler and relies on nothing new: ComplexTextObjectIds and PolylineObjectIds hold the ids, and both the plain and the combined set are built from the same array. A kind added to the array then reaches both.

The arrays stay private on purpose. A static readonly array protects the reference and not the elements, so a public one could be altered by any caller. Only this class needs them, and the sets are what other code should be using.

Lifting the literals brings in one real trap, which is initialization order. Static field initializers run in the order in which they are written, so an array placed below the set that reads it is still null when that set is built. The arrays therefore stand directly above their sets, and their summaries say that they have to stay there. The header comment mentions it too, because a tidy-up that sorts members alphabetically or by visibility is the likely way to break this. ComplexTextObjectSetWithSchematicBlock calls a static method that is written further down, and that is fine, since only fields have an order.

Ready-made sets cannot cover every combination, and code that holds an object id in a variable cannot pick a field by name anyway. So I add one public method, CreateSetWithSchematicBlock, which takes any number of ids and returns a set of those ids plus the block id. The grouped sets go through it as well, so the method and the fields cannot disagree. I considered a lookup from one id to the matching ready-made field, but it needs a case per kind, still needs a fallback for the rest, and handles only one kind at a time.

Inside the method I use Union with a one-element array instead of a plain concatenation. Union keeps the order of first appearance and drops repeats, so the constructor never receives the same id twice. That matters in two cases. A caller may pass ID_SCHPOLYGONBLOCK itself, and Consts.SpatialObjectsArray is decided elsewhere and may already contain the block id, now or later. I do not know how TObjectSet treats repeated ids, and this way I do not have to depend on it.

Taking a text filter as the first example: today a filter on ComplexTextObjectSet accepts an object with id eNote and leaves out one with id ID_SCHPOLYGONBLOCK, and no text set in the class accepts both. Afterwards ComplexTextObjectSet still accepts eNote and leaves the block out, while ComplexTextObjectSetWithSchematicBlock accepts eNote and the block. The same holds for eRectangle with the two polyline sets.

The second example is the method. For eArc and eNote it hands the constructor eArc, eNote, ID_SCHPOLYGONBLOCK, in that order. For ID_SCHPOLYGONBLOCK followed by eNote the array is those two ids and nothing is repeated. With no arguments at all the result is a set of the block id alone, which is a sensible reading of no other kinds. A null array makes Union throw an ArgumentNullException, and I leave that as it is.

For the single kinds I follow the form that ComponentAndSchematicBlockSet already has, two ids given as params, so the group reads uniformly. I add designators, parameters, pins and lines there. The names follow the two patterns already in use: a single kind ends in AndSchematicBlockSet, and a group ends in WithSchematicBlock. The summary that speaks of four sets becomes false, so I reword it to name the last set of the group instead of a count, which does not go stale the next time one is added.

The spatial counterpart sits right below the two sets built from Consts. The summary there says that the shared arrays alone decide what these two sets match, and that remains true of the two. The new one takes the same array plus the block id, so it gets its own summary. No id is copied out of Consts, so a change there still arrives in both spatial sets.

The cost is small. The ready-made sets are built once along with the rest of the class, and the method builds a fresh set per call. Its summary points that out, so a caller running it in a tight loop knows to keep the result. I do not hold on to results inside the class, because the ids come from the caller and there is no natural bound on the combinations.

A test should pin down three things. The plain sets must still reject ID_SCHPOLYGONBLOCK where they do so today, with ComplexTextObjectSet and PolylineObjectSet as the important ones, and must still accept their first and last ids, eTextFrame and ID_CROSSSHEET_DISTINCT_OBJECT for text, eArc and eRectangle for graphics. Each combined set must accept its own kinds and the block, which also catches a wrong field order, since the class would then fail to initialize. The method should be tried with two kinds, with the block id passed in, and with no ids.

@@ -1,9 +1,11 @@
 /*
  * Shared constants for the schematic data model: parameter and field limits, model type and file
  * extension names, default texts, harness wire colors, and ready-made object id sets used to
- * filter objects by kind. The static readonly sets and the attribute list are built once when the
- * class is first used, some of them from arrays in Consts. ModelTypeSIM doubles as the server name
- * that ModelContext.Init starts for simulation support.
+ * filter objects by kind, alone or together with schematic polygon blocks. The static readonly
+ * sets and the attribute list are built once when the class is first used, some of them from
+ * arrays in Consts and some from private id arrays kept here, which have to stand above the sets
+ * that read them. CreateSetWithSchematicBlock builds a block-aware set for any other kinds.
+ * ModelTypeSIM doubles as the server name that ModelContext.Init starts for simulation support.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,13 @@
         public static readonly TObjectSet SpatialObjectSet = new TObjectSet(Consts.SpatialObjectsArray);
         public static readonly TObjectSet WireObjectsSet = new TObjectSet(Consts.WireObjectsArray);
 
+        /// <summary>
+        /// The ids of SpatialObjectSet combined with ID_SCHPOLYGONBLOCK, so spatial searches built
+        /// on this set are certain to reach schematic polygon blocks, whatever the shared array
+        /// holds.
+        /// </summary>
+        public static readonly Rt_Schematic.TObjectSet SpatialObjectSetWithSchematicBlock = CreateSetWithSchematicBlock(Consts.SpatialObjectsArray);
+
         public static readonly Rt_Schematic.TObjectSet ParameterObjectSet = new Rt_Schematic.TObjectSet(new[] {TObjectId.eParameter});
         public static readonly Rt_Schematic.TObjectSet PinObjectSet = new Rt_Schematic.TObjectSet(new [] { TObjectId.ePin });
         public static readonly Rt_Schematic.TObjectSet ComponentObjectSet = new Rt_Schematic.TObjectSet(new [] { TObjectId.eSchComponent });
@@ -117,10 +126,11 @@
         public static readonly Rt_Schematic.TObjectSet EntryContainerObjectSet = new Rt_Schematic.TObjectSet(new [] { TObjectId.ID_COMPONENTOTHERWIRINGTYPE, TObjectId.ID_NET_ARRAY });
 
         /// <summary>
-        /// Text-bearing kinds, including parameters and designators, which also appear in
-        /// ComponentAlwaysAccessibleObjectIdSet.
-        /// </summary>
-        public static readonly Rt_Schematic.TObjectSet ComplexTextObjectSet = new Rt_Schematic.TObjectSet(new []
+        /// Ids of the text-bearing kinds, including parameters and designators, which also appear in
+        /// ComponentAlwaysAccessibleObjectIdSet. Both text sets below read this array, so it has to
+        /// stay above them: static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly TObjectId[] ComplexTextObjectIds = new []
         {
             TObjectId.eTextFrame,               
             TObjectId.eParameter,
@@ -129,12 +139,24 @@
             TObjectId.eNote, 
             TObjectId.ID_TEXT_ARRAY,
             TObjectId.ID_CROSSSHEET_DISTINCT_OBJECT,            
-        });
-
-        /// <summary>
-        /// Graphic kinds; eLine is in both this set and WireObjectSet.
-        /// </summary>
-        public static readonly Rt_Schematic.TObjectSet PolylineObjectSet = new Rt_Schematic.TObjectSet(new []
+        };
+
+        /// <summary>
+        /// The text-bearing kinds alone, without schematic polygon blocks.
+        /// </summary>
+        public static readonly Rt_Schematic.TObjectSet ComplexTextObjectSet = new Rt_Schematic.TObjectSet(ComplexTextObjectIds);
+
+        /// <summary>
+        /// The text-bearing kinds combined with ID_SCHPOLYGONBLOCK, so text searches built on this
+        /// set also reach schematic polygon blocks.
+        /// </summary>
+        public static readonly Rt_Schematic.TObjectSet ComplexTextObjectSetWithSchematicBlock = CreateSetWithSchematicBlock(ComplexTextObjectIds);
+
+        /// <summary>
+        /// Ids of the graphic kinds; eLine is both here and in WireObjectSet. Both polyline sets
+        /// below read this array, so it has to stay above them as well.
+        /// </summary>
+        private static readonly TObjectId[] PolylineObjectIds = new []
         {
             TObjectId.eArc,                       
             TObjectId.eLine,    
@@ -142,7 +164,18 @@
             TObjectId.ID_POLYLINE_ARRAY,
             TObjectId.ePolygon,     
             TObjectId.eRectangle,
-        });
+        };
+
+        /// <summary>
+        /// The graphic kinds alone, without schematic polygon blocks.
+        /// </summary>
+        public static readonly Rt_Schematic.TObjectSet PolylineObjectSet = new Rt_Schematic.TObjectSet(PolylineObjectIds);
+
+        /// <summary>
+        /// The graphic kinds combined with ID_SCHPOLYGONBLOCK, so graphic searches built on this
+        /// set also reach schematic polygon blocks.
+        /// </summary>
+        public static readonly Rt_Schematic.TObjectSet PolylineObjectSetWithSchematicBlock = CreateSetWithSchematicBlock(PolylineObjectIds);
 
         /// <summary>
         /// From here on the sets use the params form of the TObjectSet constructor instead of an
@@ -156,9 +189,34 @@
         );
 
         /// <summary>
-        /// Each of the four sets below pairs one object kind with ID_SCHPOLYGONBLOCK, so a filter
-        /// for that kind also matches schematic polygon blocks.
-        /// </summary>
+        /// Each of the sets from here to PowerObjectAndSchematicBlockSet pairs one object kind with
+        /// ID_SCHPOLYGONBLOCK, so a filter for that kind also matches schematic polygon blocks. For
+        /// a kind that has no set here, use CreateSetWithSchematicBlock.
+        /// </summary>
+        public static readonly TObjectSet DesignatorAndSchematicBlockSet = new TObjectSet
+        (
+            TObjectId.eDesignator,
+            TObjectId.ID_SCHPOLYGONBLOCK
+        );
+
+        public static readonly TObjectSet ParameterAndSchematicBlockSet = new TObjectSet
+        (
+            TObjectId.eParameter,
+            TObjectId.ID_SCHPOLYGONBLOCK
+        );
+
+        public static readonly TObjectSet PinAndSchematicBlockSet = new TObjectSet
+        (
+            TObjectId.ePin,
+            TObjectId.ID_SCHPOLYGONBLOCK
+        );
+
+        public static readonly TObjectSet LineAndSchematicBlockSet = new TObjectSet
+        (
+            TObjectId.eLine,
+            TObjectId.ID_SCHPOLYGONBLOCK
+        );
+
         public static readonly TObjectSet ComponentAndSchematicBlockSet = new TObjectSet
         (
             TObjectId.eSchComponent,
@@ -188,5 +246,24 @@
         /// enum members join the list without edits here.
         /// </summary>
         public static readonly List<TObjectAttribute> ObjectAttributesList = typeof(TObjectAttribute).GetEnumValues().Cast<TObjectAttribute>().ToList();
+
+        /// <summary>
+        /// Builds a set of the given object kinds plus ID_SCHPOLYGONBLOCK, for filters whose kinds
+        /// are known only at run time or have no ready-made set above; for example, eArc and eNote
+        /// give a set of eArc, eNote and ID_SCHPOLYGONBLOCK.
+        /// </summary>
+        /// <param name="objectIds">
+        /// The kinds to match besides the block. Repeated ids, and ID_SCHPOLYGONBLOCK itself, are
+        /// allowed and count once; without any ids the set holds the block id alone.
+        /// </param>
+        /// <returns>
+        /// A new set on every call, so keep the result when the same filter is needed repeatedly.
+        /// </returns>
+        public static Rt_Schematic.TObjectSet CreateSetWithSchematicBlock(params TObjectId[] objectIds)
+        {
+            // Union drops repeated ids, so the block id is passed on once even if it was given.
+            TObjectId[] idsWithBlock = objectIds.Union(new[] { TObjectId.ID_SCHPOLYGONBLOCK }).ToArray();
+            return new Rt_Schematic.TObjectSet(idsWithBlock);
+        }
     }
 }
